On the IGMP wizard page where VRFs are chosen, the selection can only be changed one row at a time. On a device with many VRFs, running IGMP on all of them means one click per row, and starting over means unticking each one by hand. The page's view model should offer two actions the view can bind to: tick every listed VRF, and untick every listed VRF. Each should be available only when it would change something. The wizard data and the page's validity must end up exactly as if the rows had been clicked individually.

The page keeps its rows in VrfElements and a private isValid flag. The only way to change the selection today is SelectVrf, which handles the one row it is given. It obtains a handler over ItsGuiWizard.WizardData, reads that row's ElementSelected, calls AddSelectedVRF or RemoveSelectedVRF with the element address, and then sets isValid from whether SelectedVRFs is empty. That is correct for a click on one row, but nothing there works on the whole list.

The cost shows with the number of rows. With three rows A, B and C where only B is ticked, getting to all three takes two clicks, each making its own handler. With forty unticked rows it takes forty clicks, and the only feedback on a missed one is the row itself. Going the other way is just as tedious, and since the page is valid as soon as one VRF is selected, a row forgotten while clearing would go through without complaint.

I want two commands, SelectAllVrfsCommand and DeselectAllVrfsCommand, next to the existing one. A single toggling command is the obvious alternative, but with B ticked and A and C not, it is unclear what a toggle should do. Two separate actions have an unambiguous result from any starting point, and each can say for itself whether it has anything to do.

A three-state header checkbox would also fit a grid. It needs a bindable property that announces its changes after every row click, and I would have to rely on a notification helper from the base class that I have not checked. Commands carry their own notification through RaiseCanExecuteChanged, and RelayCommand is already what this view model uses, so they are the smaller and safer step.

The important point is that a bulk change and a click must write to the wizard data in the same way. If I copied the add and remove branch into a second method, the two could drift apart. So I move that branch into SaveSelection, which takes a set of rows, creates one handler, applies each row's current ElementSelected, and refreshes the page state once at the end. SelectVrf then passes its single row to it, and the bulk path passes all the rows it changed.

For a single row nothing changes in outcome. Ticking C when B is selected still adds C's address, the count is 2 and the page is valid. Unticking the last selected row still removes its address, the count is 0 and isValid becomes false. The old if and else on Count == 0 and the new Count > 0 test agree for every count a list can have.

For the bulk case, take A, B and C with only B ticked. Selecting all asks GetVrfRows(false) for the unticked rows, gets A and C, sets both to true and saves them, so the handler gains two addresses and the count goes from 1 to 3. Deselecting all from there collects all three rows, removes three addresses, and leaves a count of 0 with the page invalid. That is the state a user reaches today by unticking each row.

I only touch rows that are not yet in the wanted state. Passing B to AddSelectedVRF a second time would rest on that method ignoring duplicates, which I do not want to assume. Skipping B avoids the question and matches what a user does by hand, because nobody clicks a row that is already right. One consequence is that the selected list keeps B first and then gets A and C in row order, again just as manual clicks from top to bottom would give.

GetVrfRows has to return a finished list and not a lazy query. The filter looks at ElementSelected, and SetAllVrfs changes exactly that property before saving. A deferred query would be evaluated again inside SaveSelection, find no row left in the old state, and save nothing while the ticks on screen had moved. Calling ToList fixes the set before anything is modified.

Rows without an element are the other case to respect. SelectVrf ignores anything that is not an ElementRowTag with an element, so the bulk path must do the same; otherwise it would fail on ItsElement.ElementAddress, or tick a row that can never be stored. I filter on ItsElement in GetVrfRows, which means such a row also does not keep the select action enabled for ever. A row whose ElementSelected is anything other than true counts as unticked, in line with how the present branch treats it.

Availability follows from the same method: selecting all is possible while GetVrfRows(false) finds something, and deselecting all while GetVrfRows(true) does. With no rows both are disabled. These answers go stale whenever a row is clicked or the list is loaded, so setting isValid and raising the change belong together in UpdateSelectionState. The command fields are still null until the view first asks for the properties, hence the null-conditional calls.

LoadPage therefore has to go through UpdateSelectionState as well, not just assign isValid. The page can be filled more than once: the service page marks this page's content as not loaded, so a later visit may bring a different set of VRFs while the view still holds the same commands. Without the refresh, a button could stay greyed out for the previous list. The validity computed there is the same Count > 0 as now.

One situation deserves a deliberate decision. If the wizard data holds a selected address with no row in the list, deselecting all does not remove it, and the page stays valid because validity is taken from the handler's count. I keep that. The action is about the listed VRFs, unticking every row by hand gives the same result today, and silently dropping an address the user cannot see would be worse. Two things outside this class still have to be checked: that the row raises a change when ElementSelected is set from code, which it probably does since a checkbox is bound to it, and that the page's view gets two buttons bound to the new commands.

A test should pin down the bulk paths through the commands. From A, B, C with B selected, selecting all must leave three distinct addresses and a valid page, with only the deselect command still executable. Deselecting all must leave none, an invalid page, and only the select command executable. A row with no element must remain unticked and unsaved in both directions. A single click through SelectVrfCommand should give the same list and validity as before, and should flip the availability of the bulk commands when it ticks the last free row or unticks the last selected one.

@@ -3,8 +3,9 @@
  * the wizard marks this page's content as not loaded. In modify mode it first fetches the existing
  * IGMP instance into the wizard data, then asks the model for the available VRFs. It builds one
  * checkable row for each VRF and pre-ticks the ones already selected. Each tick goes through
- * SelectVrfCommand, which adds the VRF to or removes it from the wizard data. The page is valid
- * whenever at least one VRF is selected.
+ * SelectVrfCommand, which adds the VRF to or removes it from the wizard data.
+ * SelectAllVrfsCommand and DeselectAllVrfsCommand do the same for all listed rows at once. The
+ * page is valid whenever at least one VRF is selected.
  */
 using BELROBEX.EvveLia;
 using BELROBEX.GuiRD;
@@ -25,6 +26,8 @@
     public class WizardSelectVrfsPageViewModel : WizardIgmpPageViewModel
     {
         private bool isValid = false;
+        private RelayCommand<object> selectAllVrfsCommand;
+        private RelayCommand<object> deselectAllVrfsCommand;
  
         public ObservableCollection<IgmpVrfSelectRowTag> VrfElements { get; }
 
@@ -134,7 +137,8 @@
             }
 
             // Validity follows the loaded selection, so with no selected VRF the page is invalid.
-            isValid = tempHandler.SelectedVRFs.Count > 0;
+            // The rows are new as well, so the commands for all rows have to be evaluated again.
+            UpdateSelectionState(tempHandler.SelectedVRFs.Count);
         }
 
         public override void PageLoaded()
@@ -163,6 +167,56 @@
             }
         }
 
+        /// <summary>
+        /// Ticks every listed VRF. Available only while at least one row is not ticked.
+        /// </summary>
+        public ICommand SelectAllVrfsCommand
+        {
+            get
+            {
+                return selectAllVrfsCommand ?? (selectAllVrfsCommand = new RelayCommand<object>(
+                    param => this.SetAllVrfs(true),
+                    param => this.GetVrfRows(false).Count > 0));
+            }
+        }
+
+        /// <summary>
+        /// Unticks every listed VRF. Available only while at least one row is ticked.
+        /// </summary>
+        public ICommand DeselectAllVrfsCommand
+        {
+            get
+            {
+                return deselectAllVrfsCommand ?? (deselectAllVrfsCommand = new RelayCommand<object>(
+                    param => this.SetAllVrfs(false),
+                    param => this.GetVrfRows(true).Count > 0));
+            }
+        }
+
+        private void SetAllVrfs(bool selected)
+        {
+            // Rows already in the wanted state are left alone, so no address is added or removed
+            // twice.
+            List<ElementRowTag> rows = GetVrfRows(!selected);
+            foreach (var row in rows)
+            {
+                row.ElementSelected = selected;
+            }
+            SaveSelection(rows);
+        }
+
+        /// <summary>
+        /// Returns the rows that are ticked, or those that are not. Rows without an element cannot
+        /// be saved and are left out.
+        /// </summary>
+        private List<ElementRowTag> GetVrfRows(bool selected)
+        {
+            // The list is completed here because callers change ElementSelected while using it.
+            return VrfElements.OfType<ElementRowTag>()
+                .Where(row => row.ItsElement != null && (row.ElementSelected == true) == selected)
+                .ToList();
+        }
+
         private void SelectVrf(object param)
         {
             // Anything that is not an ElementRowTag with an element is ignored, and validity is
@@ -173,23 +227,38 @@
                 return;
             }
 
+            SaveSelection(new[] { tag });
+        }
+
+        /// <summary>
+        /// Writes the state of the given rows to the wizard data. Every row must have an element.
+        /// </summary>
+        private void SaveSelection(IEnumerable<ElementRowTag> rows)
+        {
             var handler = GetWizardDataHandler(ItsGuiWizard.WizardData);
-            // The row's current ElementSelected value decides the action: true adds the address,
-            // and false or any other value removes it.
-            if (tag.ElementSelected == true)
-            {
-                handler.AddSelectedVRF(tag.ItsElement.ElementAddress);
-            }
-            else
-            {
-                handler.RemoveSelectedVRF(tag.ItsElement.ElementAddress);
+            foreach (var row in rows)
+            {
+                // The row's current ElementSelected value decides the action: true adds the
+                // address, and false or any other value removes it.
+                if (row.ElementSelected == true)
+                {
+                    handler.AddSelectedVRF(row.ItsElement.ElementAddress);
+                }
+                else
+                {
+                    handler.RemoveSelectedVRF(row.ItsElement.ElementAddress);
+                }
             }
             // Validity is recomputed from the handler's list after every change.
-            if (handler.SelectedVRFs.Count == 0)
-            {
-                isValid = false;
-            }
-            else isValid = true;
+            UpdateSelectionState(handler.SelectedVRFs.Count);
+        }
+
+        private void UpdateSelectionState(int selectedCount)
+        {
+            isValid = selectedCount > 0;
+            // The commands do not exist until the view has asked for them.
+            selectAllVrfsCommand?.RaiseCanExecuteChanged();
+            deselectAllVrfsCommand?.RaiseCanExecuteChanged();
         }
     }
 }
